Every test in the mixed-mode conversion suite builds its source settings the same long-winded way. It concatenates its own lines onto the shared `Required` or `CoilTypes` baseline with `Concat(new[] { ... })` or `Append(...)`, then `.ToArray()`s the result into the `params` array. Four tests also repeat the same "no `Error: ` message" assertion word for word. This noise hides the lines each test actually varies. It also makes it easy to forget the baseline or to drift in how "no errors" is checked. The tests should state their baseline and extra lines plainly and share one no-errors check, without weakening any assertion.

Today the private `Convert` helper takes a revision and a single `params string[] lines`. It prefixes the specification line and hands everything to `SettingsAccess`. Almost no test calls it with plain lines, though. Nearly every call starts from `Required` or `CoilTypes` and glues on one to three test-specific settings. So each call site carries its own small LINQ expression: `Required.Concat(new[] { ... }).ToArray()`, `Required.Append(...).ToArray()`, `CoilTypes.Concat(new[] { ... }).ToArray()`, `CoilTypes.Append(...).ToArray()`, or `Required.Skip(1).ToArray()`. The `.ToArray()` exists only because the parameter is a `params` array. The `new[] { ... }` wrapper exists only because `Concat` needs a sequence.

The fix that follows from this is to make the baseline a first-class parameter of `Convert`. The helper becomes `Convert(string revision, IEnumerable<string> baseline, params string[] extra)`. It builds the source as the specification line, then the baseline, then the extras. The order matches what every call site produces now, because each one puts `Required` or `CoilTypes` first and its own lines after. Call sites then read as `Convert("009_328", Required, "line", "line", "line")`, and the extra lines sit directly in the argument list. The `MissingNeededSetting` test passes `Required.Skip(1)` straight through, with no `.ToArray()`, since the parameter is now an `IEnumerable<string>`.

I considered keeping the old signature and adding an overload that takes a baseline. That runs into overload resolution trouble. `Convert("010_358", Required)` would match the original in its normal form, since `string[]` is passed directly as the `params` array. It would also match the new overload with zero extras. The compiler would pick the first, and the pick is not obvious to a reader. The helper is private and all of its callers sit in this class, so a single signature that always names the baseline is simpler and leaves no ambiguity. Every test has to say which baseline it starts from, which is information the reader wants anyway.

The second duplication is `Assert.DoesNotContain(messages, m => m.StartsWith("Error: "))`. It appears at the end of `Convert_009_328`, `Convert_010_358`, `Convert_011_482` and `MissingRemappedSetting_WarnsAndTheRestConverts`. I am moving it into a private static `AssertNoErrors(IEnumerable<string> messages)` whose body is that same assertion, with the same lambda. The check stays exactly as strict. It still fails on any message starting with `Error: ` and still reports the collection through xUnit's own failure message. I am keeping the lambda rather than passing a method group. `Assert.DoesNotContain` has several generic overloads, and a lambda keeps inference on the `Predicate<T>` overload exactly as today.

`MissingNeededSetting_GivesOneFatalError` also tests for `Error: `, but through `Assert.Single` with the predicate. That asks for exactly one such message and returns it, so it is a different check. I leave it alone apart from its `Convert` call.

As an example, take `Convert_010_358`. Today it passes `Required.Append("...CATCoilLE_Segment0_IDmd = 12.5").ToArray()`, which is ten lines: the nine of `Required` (one global line plus two per slot for four slots) followed by the `IDmd` line. `SettingsAccess` then receives eleven lines, with the specification first. Under the new helper the call is `Convert("010_358", Required, "...CATCoilLE_Segment0_IDmd = 12.5")`. The sequence is the specification, then the same nine baseline lines, then the one extra, so the eleven lines arrive in the same order. For `MissingNeededSetting`, the present `Required.Skip(1).ToArray()` gives eight lines without `gRemoteTDCOffsetControl`. The new `Required.Skip(1)` gives the same eight lines lazily, enumerated once by `Concat`.

The `CoilTypes` tests behave the same way. `CAT7E5324TRKey_OtherKeyWithSelectorWarnsAndStays` today concatenates the four coil-type lines with the `Key1` line and the pattern-selector line. The new call passes `CoilTypes` and those two strings as extras, so the source content is unchanged. The two theories append one interpolated `$"{setting} = {value}"` line each, and they simply pass it as the single extra.

Edge cases are few. The baseline is never null at any call site. `Concat` over an empty `extra` array is harmless, although no test currently passes zero extras except the `Skip(1)` case. Nothing outside this class uses `Convert` or the new assertion helper, both being private. The `SettingsAccess` constructor already receives the result of a `Concat` today, so it accepts a lazily built `IEnumerable<string>`. Its input type does not change.

The `Convert` doc comment needs one more sentence saying that the source is the baseline followed by the test's extra lines. The existing comments in the tests stay true. `Convert_011_482` still supplies only the coil types plus its own lines. `MissingNeededSetting` still removes `gRemoteTDCOffsetControl` by skipping the first line of `Required`.

No assertion is dropped or relaxed. The `Assert.Equal`, `Assert.Contains`, `Assert.False` and `Assert.Single` lines are untouched. The four no-error checks now go through one helper with an identical body. Each test sends `MixedMode.Convert` the same settings as before, so the suite pins down exactly the same behaviour, with each test's distinguishing input easier to see.

@@ -31,16 +31,25 @@
         /// <summary>
         /// Unlike the stub Program, this calls Convert without first asking CanConvertFrom. For
         /// example, revision "009_328" gives the specification
-        /// "EidMixedMode_2Stack_2Stroke_009_328". The tuple holds the stub's own TargetSettings
-        /// dictionary and Messages list, so values read as text in the "[a, b]" form that the stub
-        /// writes.
+        /// "EidMixedMode_2Stack_2Stroke_009_328". The source lines are the baseline, usually
+        /// Required or CoilTypes, followed by the test's own extra lines. The tuple holds the
+        /// stub's own TargetSettings dictionary and Messages list, so values read as text in the
+        /// "[a, b]" form that the stub writes.
         /// </summary>
-        private static (Dictionary<string, string> Target, List<string> Messages) Convert(string revision, params string[] lines)
-        {
-            var settingsAccess = new SettingsAccess(new[] { "EidMixedMode_2Stack_2Stroke_" + revision }.Concat(lines));
+        private static (Dictionary<string, string> Target, List<string> Messages) Convert(string revision, IEnumerable<string> baseline, params string[] extra)
+        {
+            var settingsAccess = new SettingsAccess(new[] { "EidMixedMode_2Stack_2Stroke_" + revision }.Concat(baseline).Concat(extra));
             var userMessages = new UserMessages();
             new MixedMode().Convert(settingsAccess.Specification, settingsAccess, userMessages);
             return (settingsAccess.TargetSettings, userMessages.Messages);
+        }
+
+        /// <summary>
+        /// Fails when any message starts with "Error: ". Warnings and information may still appear.
+        /// </summary>
+        private static void AssertNoErrors(IEnumerable<string> messages)
+        {
+            Assert.DoesNotContain(messages, m => m.StartsWith("Error: "));
         }
 
         [Fact]
@@ -64,12 +73,10 @@
             // Alongside path renames, enumeration text is rewritten: "SourceSpecific" becomes
             // "Source Specific" and "CD-Like" becomes "CDLike". The two arrays keep their values
             // and move under "Control.Local Interface".
-            var (target, messages) = Convert("009_328", Required.Concat(new[]
-            {
+            var (target, messages) = Convert("009_328", Required,
                 "Configuration.Current Drive Management.CustomIgnition.Segment3.CustomIgnition_Segment3_Ihysteresis = 0.2",
                 "Control.Cylinders.Global.LocalGlobalTimingTbl = [2, 4, 6]",
-                "Control.Cylinders.Global.LocalGlobalTimingIdxArr = [0, 500, 1000]",
-            }).ToArray());
+                "Control.Cylinders.Global.LocalGlobalTimingIdxArr = [0, 500, 1000]");
 
             Assert.Equal("Source Specific", target["Configuration.Encoder.Global.gEncoderTDCOffsetControl"]);
             Assert.Equal("CDLike", target["Configuration.Profile Management.Slot01.Slot01LECMCoilShape"]);
@@ -77,7 +84,7 @@
             Assert.Equal("0.2", target["Configuration.Current Drive Management.Custom1.Segment3.Custom1_Segment3_CurrentHysteresis"]);
             Assert.Equal("[2, 4, 6]", target["Control.Local Interface.LocalGlobalTimingTbl"]);
             Assert.Equal("[0, 500, 1000]", target["Control.Local Interface.LocalGlobalTimingIdxArr"]);
-            Assert.DoesNotContain(messages, m => m.StartsWith("Error: "));
+            AssertNoErrors(messages);
         }
 
         [Fact]
@@ -86,15 +93,15 @@
             // Slot01 uses CATCoilLE, so it is remapped to CATCoil and logged as Information, while
             // Slot02 keeps LECMCoil. MainSpeed4_Interface is not in the source, yet the target
             // gets "Digital".
-            var (target, messages) = Convert("010_358", Required.Append(
-                "Configuration.Current Drive Management.CATCoilLE.Segment0.CATCoilLE_Segment0_IDmd = 12.5").ToArray());
+            var (target, messages) = Convert("010_358", Required,
+                "Configuration.Current Drive Management.CATCoilLE.Segment0.CATCoilLE_Segment0_IDmd = 12.5");
 
             Assert.Equal("CATCoil", target["Configuration.Profile Management.Slot01.Slot01CoilType"]);
             Assert.Equal("LECMCoil", target["Configuration.Profile Management.Slot02.Slot02CoilType"]);
             Assert.Contains("Information: Remapped Configuration.Profile Management.Slot01.Slot01CoilType from CATCoilLE to CATCoil.", messages);
             Assert.Equal("12.5", target["Configuration.Current Drive Management.CATCoil.Segment0.CATCoil_Segment0_CurrentDmd"]);
             Assert.Equal("Digital", target["Configuration.Speeds.MainSpeed4.MainSpeed4_Interface"]);
-            Assert.DoesNotContain(messages, m => m.StartsWith("Error: "));
+            AssertNoErrors(messages);
         }
 
         [Fact]
@@ -104,18 +111,16 @@
             // with six values and a rising-edge message. DOutStateControlSelect and
             // MainSpeed4_Interface are not written to the target at all, unlike the 009_328 and
             // 010_358 runs.
-            var (target, messages) = Convert("011_482", CoilTypes.Concat(new[]
-            {
+            var (target, messages) = Convert("011_482", CoilTypes,
                 $"{Key1} = [1.0, 1.3125, 0.5625, 1.4375, 1.0]",
-                "Control.DOut.DOutStateControlSelect = FiringStatus",
-            }).ToArray());
+                "Control.DOut.DOutStateControlSelect = FiringStatus");
 
             Assert.Equal("[0.5, 0.5, 0.8125, 0.8125, 0.8125, 0.5]", target[Key1]);
             Assert.Contains("Information: Remapped CAT7E5324TR pattern for CW Rotation, Rising Edge Sync.", messages);
             Assert.Equal("CATCoil", target["Configuration.Profile Management.Slot01.Slot01CoilType"]);
             Assert.False(target.ContainsKey("Control.DOut.DOutStateControlSelect"));
             Assert.False(target.ContainsKey("Configuration.Speeds.MainSpeed4.MainSpeed4_Interface"));
-            Assert.DoesNotContain(messages, m => m.StartsWith("Error: "));
+            AssertNoErrors(messages);
         }
 
         [Fact]
@@ -153,7 +158,7 @@
             // Local, slot 1 for Remote #01 and slot 2 for Remote #02, so "Remote #01 & #02
             // Interfaces" sets slots 1 and 2. Only the misfire setting is tested with "All
             // Interfaces".
-            var (target, _) = Convert("010_358", Required.Append($"{setting} = {value}").ToArray());
+            var (target, _) = Convert("010_358", Required, $"{setting} = {value}");
 
             Assert.Equal(map, target[setting]);
         }
@@ -168,7 +173,7 @@
         [InlineData("Configuration.Faults.Encoder Loss.Action1_Condition_EncoderLoss", "Active", null)]
         public void EnumerationValue_IsRenamed(string setting, string value, string expected)
         {
-            var (target, _) = Convert("009_328", Required.Append($"{setting} = {value}").ToArray());
+            var (target, _) = Convert("009_328", Required, $"{setting} = {value}");
 
             // GetValueOrDefault gives null when the target lacks the setting. So the row "Active"
             // with null expects an Encoder Loss value of "Active" to be left out of the target,
@@ -182,8 +187,8 @@
             // The source pattern here differs from the rising-edge case in Convert_011_482, so
             // Key1 is rewritten to a different six-value array and the message names Falling Edge
             // Sync.
-            var (target, messages) = Convert("011_482", CoilTypes
-                .Append($"{Key1} = [1.0, 0.6875, 1.8125, 0.75, 1.0]").ToArray());
+            var (target, messages) = Convert("011_482", CoilTypes,
+                $"{Key1} = [1.0, 0.6875, 1.8125, 0.75, 1.0]");
 
             Assert.Equal("[0.5, 0.1875, 0.1875, 0.1875, 0.5, 0.5]", target[Key1]);
             Assert.Contains("Information: Remapped CAT7E5324TR pattern for CW Rotation, Falling Edge Sync.", messages);
@@ -195,11 +200,9 @@
             // A Key1 that matches neither known pattern, with the pattern selector set to
             // CAT7E5324TR, is not written to the target, and a warning asks for manual
             // re-configuration.
-            var (target, messages) = Convert("011_482", CoilTypes.Concat(new[]
-            {
+            var (target, messages) = Convert("011_482", CoilTypes,
                 $"{Key1} = [1, 2, 3, 4, 5]",
-                "Configuration.Encoder.EidGroup.Cam.EidCam_PatternSelector = CAT7E5324TR",
-            }).ToArray());
+                "Configuration.Encoder.EidGroup.Cam.EidCam_PatternSelector = CAT7E5324TR");
 
             Assert.False(target.ContainsKey(Key1));
             Assert.Contains("Warning: WARNING.  Failed to remap CAT7E5324TR pattern key.  Manual re-configuration is required.", messages);
@@ -211,11 +214,11 @@
             // CNK_NumCylinders is missing, which gives a warning that names both the source path
             // and the target path. CNK_ZeroSpeedTimeout is still moved from Configuration.Encoder
             // to Control.Encoder, and no error is added.
-            var (target, messages) = Convert("010_358", Required.Append("Configuration.Encoder.CNK_ZeroSpeedTimeout = 2.5").ToArray());
+            var (target, messages) = Convert("010_358", Required, "Configuration.Encoder.CNK_ZeroSpeedTimeout = 2.5");
 
             Assert.Contains("Warning: Cannot remap 'Configuration.Encoder.CNK_NumCylinders' to 'Control.Encoder.CNK_NumCylinders' because 'Configuration.Encoder.CNK_NumCylinders' was not found in the source settings file.", messages);
             Assert.Equal("2.5", target["Control.Encoder.CNK_ZeroSpeedTimeout"]);
-            Assert.DoesNotContain(messages, m => m.StartsWith("Error: "));
+            AssertNoErrors(messages);
         }
 
         [Fact]
@@ -224,7 +227,7 @@
             // Skip(1) removes gRemoteTDCOffsetControl, the first line of Required. Assert.Single
             // with a predicate requires exactly one "Error: " message, while other messages may
             // still appear.
-            var (_, messages) = Convert("010_358", Required.Skip(1).ToArray());
+            var (_, messages) = Convert("010_358", Required.Skip(1));
 
             Assert.StartsWith("Error: FATAL ERROR: ", Assert.Single(messages, m => m.StartsWith("Error: ")));
         }
